The contact record type describes the layout of crm_contact_record and hands out an empty table, but it gives no help in reading a filled one. A screen that wants a customer's contact history, or just the date of the last contact, has to write its own filter and sort order. Please offer both here for any table of this layout: one customer's records, newest contact first, and the time of that customer's latest contact. A customer with no id or no records should get an empty result, and DateTime.MinValue as the time. Existing members must keep working as they do.

Today this type answers two questions: what the table and its columns are called, and what an empty table looks like. StandardTable creates a new CDsCrmContactRecord on every read and returns what GetStandardTable builds, so there are never any rows in it. Nothing here deals with a table that already holds records, although a contact log is mostly useful for asking what happened with a customer, and when it last happened.

The gap matters because the answer depends on details of this table: which column ties a record to a customer, which one carries the time, and what to do when that time is empty. If each screen works that out for itself, the filter strings and sort orders can drift apart. The column names already live in CCrmContactRecordTags, so the order that defines a history belongs beside them, and the two questions belong on the dataset class.

I make both helpers static and let them take a DataTable. An instance member on CDsCrmContactRecord looks natural at first, but the customer and supplier edit forms merge a new CDsCrmContactRecord into a dataset of their own. The records they work with therefore probably sit in a table of that other dataset, where an instance member would be out of reach. Taking the table as an argument serves both situations and leaves StandardTable alone.

For the history itself I rely on DataTable.Select with a filter on cust_id and a sort of contact_time DESC, record_id DESC. Select with those two arguments looks at current rows only, so a record deleted on screen but not yet saved drops out, and a freshly added one is included. The second sort key settles the order when two contacts share the same time. It compares record_id as the column does, so it makes the order repeatable but does not promise that the later entry comes first.

Take four records: R1 for C01 on 1 March 2006, R2 for C01 on 5 March 2006, R3 for C01 with no time, and R4 for C02. At present the class can only give their column names or another empty table. With the new helpers, C01 yields R2, R1, R3, and its last contact time is 5 March 2006. C02 yields R4 alone, and C03 yields an empty array and DateTime.MinValue.

R3 shows why the last-time helper can trust the first row. Empty values sort below every date, so under a descending order they come last. If the first row has no time, none of the customer's rows has one, and DateTime.MinValue is the right reply. Otherwise the value is cast to DateTime, which relies on contact_time being a date column, as a table of this layout has to have. I prefer MinValue to a null object because callers can compare it directly, and no real contact carries that date.

The id needs some care because it goes into a filter expression. An id such as A'1 would end the literal early, so the quote is doubled and the filter reads cust_id = 'A''1'. A null or empty id returns an empty array before any filter is built; a customer still being entered may well have no id, and an empty string would otherwise match records whose cust_id is blank. String comparison follows the table's CaseSensitive setting, which is off by default, so c01 and C01 count as the same customer unless the table says otherwise.

A test should pin down the order with mixed, equal and empty times, the exclusion of other customers and of deleted rows, an id containing a quote, and the empty answers for a null, blank or unknown id. It should also check that a time in the future counts as the latest contact, since nothing here compares against today. The opening comment and the class documentation should mention the new ability, because they currently speak only of names and an empty layout.

@@ -5,6 +5,8 @@
  * overrides a hook of CDataSetBase. The static StandardTable property reaches that hook by
  * creating a new instance, so every read returns a separate table. The constants and the builder
  * are kept in step only by hand.
+ * Two static helpers read a filled table of this layout for one customer. One gives its contact
+ * records, newest first, and the other gives the time of its latest contact.
  */
 using System;
 using System.Data;
@@ -65,6 +67,10 @@
 		/// 默认表名
 		/// </summary>
 		public const string DefaultTableName = "crm_contact_record";
+		/// <summary>
+		/// Sort order of a contact history: newest contact first. record_id settles equal times.
+		/// </summary>
+		public const string HistorySort = ContactTime + " DESC, " + RecordId + " DESC";
 	}
 
 
@@ -72,6 +78,10 @@
 	///数据集类： 
 	/// crm_contact_record表
 	/// </summary>
+	/// <remarks>
+	/// The history helpers are static and take the table to read, because the edit forms merge
+	/// this layout into a dataset of their own.
+	/// </remarks>
 	public class CDsCrmContactRecord : CDataSetBase
 	{
 		protected override DataTable GetStandardTable()
@@ -139,5 +149,36 @@
 				return new CDsCrmContactRecord().GetStandardTable();
 			}
 		}
+
+		/// <summary>
+		/// Contact records of one customer in the given table, newest contact first. Records
+		/// without a contact time come last, and deleted rows are left out.
+		/// </summary>
+		public static DataRow[] GetCustomerHistory(DataTable dtbl, string custId)
+		{
+			// A customer that has no id yet has no history.
+			if (custId == null || custId.Length == 0)
+			{
+				return new DataRow[0];
+			}
+			// A quote inside the id is doubled so that it stays part of the value.
+			string filter	= CCrmContactRecordTags.CustId + " = '" + custId.Replace("'", "''") + "'";
+			return dtbl.Select(filter, CCrmContactRecordTags.HistorySort);
+		}
+
+		/// <summary>
+		/// Time of the latest contact with one customer in the given table, or
+		/// DateTime.MinValue if there is no record with a contact time.
+		/// </summary>
+		public static DateTime GetLastContactTime(DataTable dtbl, string custId)
+		{
+			DataRow[] rows	= GetCustomerHistory(dtbl, custId);
+			// Empty times sort last, so an empty time in the first row means that no row has one.
+			if (rows.Length == 0 || rows[0].IsNull(CCrmContactRecordTags.ContactTime))
+			{
+				return DateTime.MinValue;
+			}
+			return (DateTime)rows[0][CCrmContactRecordTags.ContactTime];
+		}
 	}
 }
